The setters for a packed cell's surface type, subtype and decoration silently keep only the low byte of what they are given. An oversized or negative value turns into a different, valid-looking one, so the wrong surface or decoration appears with no clue why. While developing, we want a warning that says which field was affected, what was passed and what was stored. Resulting cells must stay the same, and release builds should pay nothing.

Each of the three setters takes an int but has only eight bits to put it in. SetSurfaceType masks its argument with SurfaceTypeMask, SetSurfaceSubType does the same before shifting by 8, and SetDecoration masks with 0xff before shifting by 16. The masking is right, because it stops one field from spilling into the next. The trouble is that it is silent: the bad value is gone once the setter returns, and the cell holds something that reads back as a perfectly ordinary byte.

Take decoration 259 on cell 0x000205. Today the result is 0x030205, exactly what decoration 3 gives, and nothing marks the difference. With the check in place the result is still 0x030205, but a warning says that decoration 259 does not fit in a byte and is stored as 3, and shows the cell as 0x00000205. A negative value is the other likely slip: decoration -1 on the same cell gives 0xFF0205 before and after, and now the warning reports that it is stored as 255. Decoration 3 itself stays quiet.

Throwing, or refusing to write the field, would be stricter, but the comments on these setters describe dropping the high bits as intended behaviour, and some caller may rely on it. So I leave the three return expressions alone and only report. One shared private helper does the test for all three, since they have the same byte limit. Testing value against ~SurfaceTypeMask catches both directions at once: any bit above the low eight counts, and a negative int always has some of those set.

Setters like these probably run once per cell during level generation, so cost matters. I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the helper, which makes the compiler leave out the calls entirely when neither symbol is defined. In the builds that keep it, a good value costs one mask and compare, and the message is formatted only when something is wrong. A generator that passes a bad value for every cell will log once per cell. I accept that rather than keep static state to suppress repeats, because the warning also carries the cell's previous contents, which can differ each time. It still has to be checked whether any caller deliberately passes a whole packed cell as the type; its result would not change, but it would start to warn.

The comments on SetSurfaceType and SetDecoration should mention the report, as they are where the truncation is explained. A test should pin that 255 and 0 pass without a warning, that 256 and -1 each produce one for every field, and that the returned cells are the same as now: type 0x1FF on 0x010203 must still give 0x0102FF.

@@ -98,10 +98,12 @@
 
 		/// <summary>
 		/// Clears the low byte and adds the type's low byte: cell 0x010203 with type 0x1FF becomes
-		/// 0x0102FF.
+		/// 0x0102FF. A type that does not fit in a byte is reported in the editor and in
+		/// development builds.
 		/// </summary>
 		public static int SetSurfaceType(this int cell, int type)
 		{
+			WarnIfTruncated(cell, "surface type", type);
 			return (cell&~SurfaceTypeMask) + (type&SurfaceTypeMask);
 		}
 
@@ -114,6 +116,7 @@
 		{
 			// Masking with SurfaceTypeMask before the shift keeps only the subtype's low byte:
 			// cell 0x000005 with subtype 2 becomes 0x000205.
+			WarnIfTruncated(cell, "surface sub-type", type);
 			return (cell&~SurfaceSubTypeMask) + ((type&SurfaceTypeMask) << 8);
 		}
 
@@ -128,8 +131,28 @@
 		public static int SetDecoration(this int cell, int decoration)
 		{
 			// Decoration 3 on cell 0x000205 gives 0x030205; bits of decoration above the low byte
-			// are dropped.
+			// are dropped, and reported in the editor and in development builds.
+			WarnIfTruncated(cell, "decoration", decoration);
 			return (cell &~DecorationMask) + ((decoration&0xff) << 16);
+		}
+
+		/// <summary>
+		/// Logs a warning when value has bits outside the low byte, which covers negative values
+		/// too. Every field of a cell is one byte wide, so the same test serves all setters.
+		/// Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfTruncated(int cell, string field, int value)
+		{
+			if ((value&~SurfaceTypeMask) == 0)
+			{
+				return;
+			}
+
+			Debug.LogWarning(string.Format(
+				"Cell {0} {1} does not fit in a byte, stored as {2} (cell was 0x{3:X8})",
+				field, value, value&SurfaceTypeMask, cell));
 		}
 
 		/// <summary>
